Paging ticket label values by group or by arrangement does more work the deeper the page, because each candidate student is checked against the whole list of skipped students. Make later pages cheaper to fetch, with every page returning the same students in the same order as today.

Both the group query and the arrangement query skip earlier students with u.UserID not in (select top start StudentUserID ... order by StudentUserID asc). The skipped list grows with start, and the server has to test candidates against it as a set. Even the first page carries the clause, as a "top 0" list that excludes nobody. Someone stepping through a large exam page by page pays for a longer list each time.

The ordering makes the list unnecessary. Both the inner select and the page sort ascending on the student id, so the skipped students are exactly those up to the highest skipped id. Comparing ts.StudentUserID with that single maximum gives the same page, and it probably lets the server start from a position in an index on that column, if there is one. I prefer this to numbering the rows, because a student can occur more than once across arrangements: not in drops every row of a skipped student, whereas row numbers would split them. The comparison relies on u.UserID and ts.StudentUserID being joined as equal, which is probably so given how the two are used here, but is worth confirming.

Take ids 3, 5, 8, 9 with start 2. Today the list is 3 and 5, leaving 8 and 9; with the maximum, the condition is above 5, leaving 8 and 9 again. With 3, 5, 5, 8 and start 2, both forms drop both rows for 5 and leave 8. A start past the end, say 10 on four rows, gives an empty page either way.

Start 0 needs its own handling, since a maximum over no rows is NULL and the comparison would then reject everyone, so I leave the condition out there. I test for exactly zero rather than for positive values, so a negative start still reaches the database as it does now. Tests should pin down the first page, a middle page, a start beyond the total, and a repeated student at the page boundary.

@@ -312,10 +312,15 @@
 
             // The inner TOP and the outer query share one ORDER BY on the student id, so the
             // "first start" rows and the page follow the same order.
-            strSql += " and u.UserID not in (select top " + start.ToString() + " StudentUserID from TestStudent where PaperID=@paperID and StudentUserID in (select UserID from GroupUser where GroupID in (" + groupIDs + ")) order by StudentUserID asc )";
+            // The skipped students are the lowest ids, so the page holds only ids above the
+            // highest skipped one. MAX over no rows is NULL and would match nobody, so start 0
+            // adds no condition.
+            if (start != 0)
+            {
+                strSql += " and ts.StudentUserID > (select max(s.StudentUserID) from (select top " + start.ToString() + " StudentUserID from TestStudent where PaperID=@paperID and StudentUserID in (select UserID from GroupUser where GroupID in (" + groupIDs + ")) order by StudentUserID asc ) s)";
+            }
             // Example: start 20, limit 10 skips the 20 lowest StudentUserIDs and returns the next
-            // 10, that is the 21st to 30th students; start 0 builds "top 0", which excludes
-            // nobody.
+            // 10, that is the 21st to 30th students; start 0 skips nobody.
             strSql += " order by ts.StudentUserID asc ";
 
             IDBHelper dbHelper = DBUtil.GetInstance();
@@ -368,7 +373,12 @@
 
             // The skip subquery uses the same arrangement filter and order as the outer query, so
             // start counts rows of the same result set.
-            strSql += " and u.UserID not in (select top " + start.ToString() + " StudentUserID from TestStudent where TestArrangeID in (" + arrangeIDs + ") order by StudentUserID asc ) ";
+            // Only the highest skipped id is compared; start 0 skips nobody and adds no
+            // condition, because MAX over no rows is NULL.
+            if (start != 0)
+            {
+                strSql += " and ts.StudentUserID > (select max(s.StudentUserID) from (select top " + start.ToString() + " StudentUserID from TestStudent where TestArrangeID in (" + arrangeIDs + ") order by StudentUserID asc ) s) ";
+            }
             strSql += " order by ts.StudentUserID asc ";
 
             IDBHelper dbHelper = DBUtil.GetInstance();
